Only the update check can be asked while a transaction is open on the shared connection. The open, save, delete and print checks build their commands without a transaction, so SqlClient rejects them when a caller is partway through its own work. A caller should be able to hand its SqlTransaction to any of these checks, just as it can for the update check, and get the answer on that transaction. The rule choosing between the user id and 0 should also live in one place, not six. Existing calls taking only a screen id must give the same answers as today.

Each screen check sends two commands over PublicVariable.DBConn. The first goes through UserHavePermission and asks whether the current user has user-level rows. The second carries the branch name, a user id, the group id and the screen id, and its result supplies the flag. Both commands have to be acceptable to the connection at the moment they run. If the connection has a pending local transaction, SqlClient refuses any command that is not enrolled in it and throws an InvalidOperationException.

Only Check_Update_Permission has a form that meets that condition. It takes a SqlTransaction, constructs its command with it and picks the transactional overload of UserHavePermission. The open, save, delete and print checks accept a screen id and nothing else. They construct the command from the procedure name and the connection, and they probe with the overload that has no transaction. A caller holding a transaction has no way to get its transaction into either step.

That matters most for save, delete and print, because those are questions a caller may well ask once its work has started. Open is less likely to come up in that position, since a screen is probably opened before any transaction begins. I still want it covered. Four checks out of five that accept a transaction would be a trap of the same sort as today's one out of five, and the extra cost is one short method.

The simplest route would be to copy the transactional update check four more times and change the branch name and the column. I reject that because the section between the branch name and the query is already written out six times: build an instance, set P_UserID, probe, choose between VarUserID and 0, then add the group and screen. Four more copies would make ten places where the user-or-zero choice could drift apart.

So that section moves into one private method, AddCheckParameters, which receives the command, the screen id and the transaction. It probes on the transaction it is given and then fills in the three ids. Each check still names its own branch and reads its own column, since those are the parts that really differ. I considered folding the fill and the flag reading into the helper too, but that would need the column name passed around and would rewrite far more of each method than this need calls for.

Each single-argument method becomes a call to its two-argument counterpart with null. This is safe because the SqlCommand constructor that takes a transaction accepts null and leaves the command with no transaction, which is the state the two-argument constructor produces. The same holds inside the transactional UserHavePermission overload. The plain paths therefore send the same commands, with the same parameters in the same order, as they do now.

The plain Check_Update_Permission gets the same treatment. Its body is a full second copy of the transactional one, differing only in how the command is constructed and which probe overload it calls. Once null is a legitimate value for Trans, that copy has no reason to exist, and the method can simply forward. The lookup in the table named Tbl, the false result for an empty table and the reading of CUpdate from the first row all come from the method it forwards to.

Take a concrete case with no transaction pending: VarUserID is 7, VarGroupID is 2, the screen is 12, and the probe finds no user-level rows. Today check_Save_Permission(12) sends @UserID 0, @GroupID 2 and @ScreenID 12 under the check_Save_Permission branch. With the new code the single-argument call passes null along, the probe again finds nothing, and the same three values go out under the same branch. If the probe does find rows, @UserID is 7 in both versions and the other two values stay as they are.

Now take the same values with a transaction open on the shared connection. Today check_Save_Permission(12) creates its first command and then fails in the probe, because that command has no transaction; the second query is never reached. With the new code, a caller that passes its transaction gets both the probe and the flag query enrolled in it, and the stored flag comes back. The single-argument call made at that moment still throws, which is right: the class has no knowledge of a transaction that nobody hands to it.

I do not want to work around that last point by remembering the current transaction somewhere static. The write methods already receive the transaction as an argument, and so does the update check, so passing it explicitly is the convention here. Ambient state would also need clearing after every commit and rollback, and one missed spot would leave a later check holding a finished transaction.

One consequence deserves attention. A check that runs on the caller's transaction sees that transaction's own uncommitted changes. If the caller has just altered permission rows for the current user, the answer reflects them. The update check already works this way, and I think it is the sensible reading for the others as well, but a caller should know it is asking about the state inside its own unit of work.

A few details must survive the move. The open check spells the procedure name with a lower-case p in permission, and I leave that spelling alone, since nothing here calls for touching it. The variable h used to be declared by the probe line and is assigned again after the query, so each check now declares it alongside the command and adapter. The comments explaining the fresh instance and the 0 travel with the code they describe. The remark on the transactional UserHavePermission, which names the update check as its user, has to be widened.

For source compatibility, every existing signature stays. An existing call with one integer binds to the same method as before, and forwarding with null is unambiguous because each name has exactly one two-parameter form. AddCheckParameters is private, so the public surface grows only by the four transactional checks.

Tests need a database with the procedure in place. For each of the five checks I would compare the single-argument result with the transactional one, for a user with user-level rows, for a user covered only by the group, and for a screen with no matching row, where the answer must be false. Next, with a transaction open, the transactional form must return without throwing and must leave that transaction usable for a later write. A final case should change a flag inside the transaction and confirm that the check on the same transaction sees the new value.

@@ -226,8 +226,9 @@
             }
         }
         /// <summary>
-        /// Transactional twin used by Check_Update_Permission(int, SqlTransaction), where the other
-        /// overload would be rejected on a connection with a pending transaction.
+        /// Transactional twin used by all the screen checks, where the other overload would be
+        /// rejected on a connection with a pending transaction; a null Trans sends the command
+        /// without a transaction.
         /// </summary>
         public Boolean UserHavePermission(Cls_Permission Obj_Permission, SqlTransaction Trans)
         {
@@ -246,22 +247,17 @@
                 return false;
             }
         }
-        public Boolean check_Open_Permission(int ScreenID)
-        {
-            SqlCommand cmd;
-            SqlDataAdapter adapt;
-            // The DataSet only holds the single table named Tbl that the second query fills.
-            DataSet ds = new DataSet();
-            ds.Clear();
-            cmd = new SqlCommand("ACC.SP_permission", PublicVariable.DBConn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Type", "check_Open_Permission");
-
+        /// <summary>
+        /// Probes for user-level rows on Trans, then adds the user, group and screen ids that every
+        /// check sends; Trans is the transaction of cmd, or null when none is pending.
+        /// </summary>
+        private void AddCheckParameters(SqlCommand cmd, int ScreenID, SqlTransaction Trans)
+        {
             // A fresh instance is built only to carry the current user id into UserHavePermission;
             // this object's own fields are never read.
             Cls_Permission Obj_permission = new Cls_Permission();
             Obj_permission.P_UserID = PublicVariable.VarUserID;
-            Boolean h = Obj_permission.UserHavePermission(Obj_permission);
+            Boolean h = Obj_permission.UserHavePermission(Obj_permission, Trans);
             // When user-level rows exist, the query uses the user id; without them 0 is sent in
             // its place, and the group id from PublicVariable.VarGroupID is sent either way.
             if (h == true)
@@ -272,6 +268,27 @@
             }
             cmd.Parameters.AddWithValue("@GroupID", PublicVariable.VarGroupID);
             cmd.Parameters.AddWithValue("@ScreenID", ScreenID);
+        }
+        public Boolean check_Open_Permission(int ScreenID)
+        {
+            return check_Open_Permission(ScreenID, null);
+        }
+        /// <summary>
+        /// Open check for use inside an open transaction: both queries carry Trans. The save,
+        /// delete, print and update checks come in the same pair of overloads.
+        /// </summary>
+        public Boolean check_Open_Permission(int ScreenID, SqlTransaction Trans)
+        {
+            SqlCommand cmd;
+            SqlDataAdapter adapt;
+            Boolean h;
+            // The DataSet only holds the single table named Tbl that the second query fills.
+            DataSet ds = new DataSet();
+            ds.Clear();
+            cmd = new SqlCommand("ACC.SP_permission", PublicVariable.DBConn, Trans);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Type", "check_Open_Permission");
+            AddCheckParameters(cmd, ScreenID, Trans);
 
             adapt = new SqlDataAdapter(cmd);
             adapt.Fill(ds, "Tbl");
@@ -293,24 +310,19 @@
         /// </summary>
         public Boolean check_Save_Permission(int ScreenID)
         {
+            return check_Save_Permission(ScreenID, null);
+        }
+        public Boolean check_Save_Permission(int ScreenID, SqlTransaction Trans)
+        {
             SqlCommand cmd;
             SqlDataAdapter adapt;
+            Boolean h;
             DataSet ds = new DataSet();
             ds.Clear();
-            cmd = new SqlCommand("ACC.SP_Permission", PublicVariable.DBConn);
+            cmd = new SqlCommand("ACC.SP_Permission", PublicVariable.DBConn, Trans);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", "check_Save_Permission");
-            Cls_Permission Obj_permission = new Cls_Permission();
-            Obj_permission.P_UserID = PublicVariable.VarUserID;
-            Boolean h = Obj_permission.UserHavePermission(Obj_permission);
-            if (h == true)
-                cmd.Parameters.AddWithValue("@UserID", PublicVariable.VarUserID);
-            else
-            {
-                cmd.Parameters.AddWithValue("@UserID", 0);
-            }
-            cmd.Parameters.AddWithValue("@GroupID", PublicVariable.VarGroupID);
-            cmd.Parameters.AddWithValue("@ScreenID", ScreenID);
+            AddCheckParameters(cmd, ScreenID, Trans);
 
             adapt = new SqlDataAdapter(cmd);
             adapt.Fill(ds, "Tbl");
@@ -331,24 +343,19 @@
         /// </summary>
         public Boolean check_Delete_Permission(int ScreenID)
         {
+            return check_Delete_Permission(ScreenID, null);
+        }
+        public Boolean check_Delete_Permission(int ScreenID, SqlTransaction Trans)
+        {
             SqlCommand cmd;
             SqlDataAdapter adapt;
+            Boolean h;
             DataSet ds = new DataSet();
             ds.Clear();
-            cmd = new SqlCommand("ACC.SP_Permission", PublicVariable.DBConn);
+            cmd = new SqlCommand("ACC.SP_Permission", PublicVariable.DBConn, Trans);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", "check_Delete_Permission");
-            Cls_Permission Obj_permission = new Cls_Permission();
-            Obj_permission.P_UserID = PublicVariable.VarUserID;
-            Boolean h = Obj_permission.UserHavePermission(Obj_permission);
-            if (h == true)
-                cmd.Parameters.AddWithValue("@UserID", PublicVariable.VarUserID);
-            else
-            {
-                cmd.Parameters.AddWithValue("@UserID", 0);
-            }
-            cmd.Parameters.AddWithValue("@GroupID", PublicVariable.VarGroupID);
-            cmd.Parameters.AddWithValue("@ScreenID", ScreenID);
+            AddCheckParameters(cmd, ScreenID, Trans);
 
             adapt = new SqlDataAdapter(cmd);
             adapt.Fill(ds, "Tbl");
@@ -367,24 +374,19 @@
         /// </summary>
         public Boolean check_Print_Permission(int ScreenID)
         {
+            return check_Print_Permission(ScreenID, null);
+        }
+        public Boolean check_Print_Permission(int ScreenID, SqlTransaction Trans)
+        {
             SqlCommand cmd;
             SqlDataAdapter adapt;
+            Boolean h;
             DataSet ds = new DataSet();
             ds.Clear();
-            cmd = new SqlCommand("ACC.SP_Permission", PublicVariable.DBConn);
+            cmd = new SqlCommand("ACC.SP_Permission", PublicVariable.DBConn, Trans);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", "check_Print_Permission");
-            Cls_Permission Obj_permission = new Cls_Permission();
-            Obj_permission.P_UserID = PublicVariable.VarUserID;
-            Boolean h = Obj_permission.UserHavePermission(Obj_permission);
-            if (h == true)
-                cmd.Parameters.AddWithValue("@UserID", PublicVariable.VarUserID);
-            else
-            {
-                cmd.Parameters.AddWithValue("@UserID", 0);
-            }
-            cmd.Parameters.AddWithValue("@GroupID", PublicVariable.VarGroupID);
-            cmd.Parameters.AddWithValue("@ScreenID", ScreenID);
+            AddCheckParameters(cmd, ScreenID, Trans);
 
             adapt = new SqlDataAdapter(cmd);
             adapt.Fill(ds, "Tbl");
@@ -408,24 +410,13 @@
         {
             SqlCommand cmd;
             SqlDataAdapter adapt;
+            Boolean h;
             DataSet ds = new DataSet();
             ds.Clear();
             cmd = new SqlCommand("ACC.SP_Permission", PublicVariable.DBConn, Trans);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", "Check_Update_Permission");
-            Cls_Permission Obj_permission = new Cls_Permission();
-            Obj_permission.P_UserID = PublicVariable.VarUserID;
-            // The transactional UserHavePermission overload is chosen here; the plain one would
-            // issue a command without Trans on the same connection.
-            Boolean h = Obj_permission.UserHavePermission(Obj_permission, Trans);
-            if (h == true)
-                cmd.Parameters.AddWithValue("@UserID", PublicVariable.VarUserID);
-            else
-            {
-                cmd.Parameters.AddWithValue("@UserID", 0);
-            }
-            cmd.Parameters.AddWithValue("@GroupID", PublicVariable.VarGroupID);
-            cmd.Parameters.AddWithValue("@ScreenID", ScreenID);
+            AddCheckParameters(cmd, ScreenID, Trans);
 
             adapt = new SqlDataAdapter(cmd);
             adapt.Fill(ds, "Tbl");
@@ -445,37 +436,7 @@
         /// </summary>
         public Boolean Check_Update_Permission(int ScreenID)
         {
-            SqlCommand cmd;
-            SqlDataAdapter adapt;
-            DataSet ds = new DataSet();
-            ds.Clear();
-            cmd = new SqlCommand("ACC.SP_Permission", PublicVariable.DBConn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Type", "Check_Update_Permission");
-            Cls_Permission Obj_permission = new Cls_Permission();
-            Obj_permission.P_UserID = PublicVariable.VarUserID;
-            Boolean h = Obj_permission.UserHavePermission(Obj_permission);
-            if (h == true)
-                cmd.Parameters.AddWithValue("@UserID", PublicVariable.VarUserID);
-            else
-            {
-                cmd.Parameters.AddWithValue("@UserID", 0);
-            }
-            cmd.Parameters.AddWithValue("@GroupID", PublicVariable.VarGroupID);
-            cmd.Parameters.AddWithValue("@ScreenID", ScreenID);
-
-            adapt = new SqlDataAdapter(cmd);
-            adapt.Fill(ds, "Tbl");
-
-            // As in the other checks, an empty Tbl yields false, and otherwise CUpdate of the
-            // first row is returned.
-            h = ds.Tables["Tbl"].Rows.Count > 0;
-            if (h == true)
-                return Convert.ToBoolean(ds.Tables["Tbl"].Rows[0]["CUpdate"]);
-            else
-            {
-                return false;
-            }
+            return Check_Update_Permission(ScreenID, null);
         }
     }
 }
